When the configured Access file is missing from the Data folder and the default database is opened instead, the application forgets which database was configured. The configured name is overwritten for the rest of the run, so once the missing file is back, later connections still go to the default one, and anything else reading the setting sees the wrong name. Falling back should affect only the connection being built. The configured name must survive, and the configured file must be used again as soon as it exists. If neither file exists, the connection string stays empty as today.

The trouble sits in IsAccessExists. Its name and its bool result suggest a plain question, but when the configured .mdb is absent and the default one is present it assigns str_默认数据库名称 to global_Set.sIniDataBase before returning true. The caller depends on that side effect: it builds str_DataFile from global_Set.sIniDataBase right after the check, so the only way the check can tell it which file it found is by rewriting the shared setting. The fallback choice and the configured choice end up in one variable, and the configured one is lost.

Take AppStartPath as C:\App\ and sIniDataBase as Shop, with only DefaultData.mdb in the Data folder. Today the first call finds no Shop.mdb, finds the default, sets the global name to DefaultData and builds C:\App\Data\DefaultData.mdb. Now Shop.mdb is copied back and a second connection string is requested. The check looks for DefaultData.mdb, finds it at once, and Shop.mdb is never considered. With the new lines the first call gives the same default path, but the setting still reads Shop, so the second call looks for Shop.mdb first and returns C:\App\Data\Shop.mdb.

The fix is to let the check hand back what it found. A private method that returns the full path of the file to open, or an empty string when there is none, gives getConnectString everything it needs without a detour through global state. The path is then built once, in the same place that tests for it, so the tested file and the opened file cannot drift apart. I pass in str_AppPath, which the caller already uses for its path, instead of assembling the Data folder a second time inside the helper.

I considered saving the configured name before the check and restoring it after the path is built. That keeps the bool method, but the wrong name is still in the setting for a moment, and any early return added later could leave it there. Remembering the original name in a second global would mean touching another class for something that is purely local to one call. Returning the path is smaller and leaves nothing to undo.

The case where neither file exists keeps its result. The present code returns the still empty connectionString when the check says false; the new code returns the same empty string when the path comes back empty. An empty path cannot be mistaken for a real one, because every path that is found ends in .mdb. When the configured file exists, the same path comes out as before and the setting was never touched in that case anyway. The one extra cost is that, while the configured file stays missing, each call after the first fallback makes two existence checks instead of one.

What a caller can notice is that global_Set.sIniDataBase no longer turns into DefaultData after a fallback. SG_Manager creates a ConnectMsg, calls Read_XML_File and stores the result of getConnectString in global_Set.ConnectString; that string still points at the default file while the configured one is absent. Code elsewhere that reads the global name to learn which file is open, perhaps the database management form, would now see the configured name, and that still has to be checked. The file really in use remains available in the connection string.

Two comments become false and have to follow. The header says the Access path may switch global_Set.sIniDataBase to the default file, and the summary on the default name constant refers to IsAccessExists. The comment in the Access branch explaining why the check must run before the path is built loses its reason as well, since one call now does both jobs.

A test should use a temporary folder as AppStartPath and pin down four things: with only the default file, the string names DefaultData.mdb and the setting still holds Shop; after Shop.mdb appears, the next call names Shop.mdb; with both files present from the start, Shop.mdb wins; with neither, the result is empty and the setting is unchanged. The first two are the ones that fail today.

@@ -2,8 +2,8 @@
  * Builds a database connection string for either a local Access file or SQL Server, depending on
  * global_Set.isAccessDatabase. Read_XML_File copies server, account and channel settings from
  * global_Set into the instance, and getConnectString then assembles the string from those fields.
- * For Access it checks for the .mdb file under the Data subfolder, may switch
- * global_Set.sIniDataBase to the default file, and overwrites sServerName and sIniDataBase. Copy
+ * For Access it looks for the .mdb file under the Data subfolder, opens the default file when the
+ * configured one is missing, and overwrites sServerName and sIniDataBase. Copy
  * builds a separate instance carrying the same field values.
  */
 namespace Frame.Database
@@ -16,7 +16,7 @@
         private const string str_数据库子目录 = "Data\\";
         private const string str_数据库扩展名 = ".mdb";
         /// <summary>
-        /// Fallback file name that IsAccessExists tries when the configured .mdb is not found.
+        /// Fallback file name that FindAccessFile tries when the configured .mdb is not found.
         /// </summary>
         private const string str_默认数据库名称 = "DefaultData";
         /// <summary>
@@ -89,17 +89,14 @@
                 string connectionString = "";
                 string str_Password = str_单机数据库密码;
 
-                // The existence check runs before the path is built because it may replace
-                // global_Set.sIniDataBase with the default name. When neither file exists, the
-                // method returns an empty string.
-                if (!IsAccessExists())
+                // For example, with sIniDataBase "Shop" the path is AppStartPath +
+                // "Data\\Shop.mdb", or the default file in the same folder when Shop.mdb is
+                // missing. When neither file exists, the method returns an empty string.
+                string str_DataFile = FindAccessFile(str_AppPath);
+                if (str_DataFile == "")
                 {
                     return connectionString;   //access数据库不存在
                 }
-
-                // For example, with sIniDataBase "Shop" the path is AppStartPath +
-                // "Data\\Shop.mdb".
-                string str_DataFile = str_AppPath + global_Set.sIniDataBase + str_数据库扩展名;
 
                 // If the configured type matches neither constant, connectionString stays empty
                 // and that empty string is returned.
@@ -145,32 +142,29 @@
         }
 
         /// <summary>
-        /// 判断access类型的数据库是否存在
-        /// </summary>
-        /// <returns></returns>
-        private bool IsAccessExists()
-        {
-            string str_Application;  //exe启动程序的绝对路径
-
-            str_Application = global_Set.AppStartPath + str_数据库子目录;
-            string str = str_Application + global_Set.sIniDataBase + str_数据库扩展名;
+        /// 查找要打开的access数据库文件，返回完整路径；不存在时返回空字符串
+        /// </summary>
+        /// <param name="str_AppPath">数据库文件所在目录</param>
+        /// <returns></returns>
+        private string FindAccessFile(string str_AppPath)
+        {
+            string str = str_AppPath + global_Set.sIniDataBase + str_数据库扩展名;
             if (System.IO.File.Exists(str) == true)
             {
-                return true;
+                return str;
             }
 
             //使用默认的access数据库
-            str = str_Application + str_默认数据库名称 + str_数据库扩展名;
+            str = str_AppPath + str_默认数据库名称 + str_数据库扩展名;
             if (System.IO.File.Exists(str) == true)
             {
-                // The fallback is written back to the global setting, so later calls find the
-                // default file on the first check.
-                global_Set.sIniDataBase = str_默认数据库名称;
-                return true;
+                // The fallback holds for this call only. global_Set.sIniDataBase keeps the
+                // configured name, so the configured file is used again once it exists.
+                return str;
             }
             else
             {
-                return false;   //access数据库不存在
+                return "";   //access数据库不存在
             }
         }
 
